The station gives up at the first failed call to the application server. A short network drop, or a server that is still starting, ends the start-up, and the user has to launch the station again. We want failed server calls repeated before the work gives up, both while connecting and while fetching files. The splash should say what failed, when the next try comes and which try it is. By default, make three attempts, three seconds apart. Code that creates the handler should be able to change both through ServerAttempts and ServerRetrySeconds. The last failure must surface as it does today.

The start-up makes three kinds of calls that depend on the server. The first is provider.GetObject for IStationSetup, the second is GetSetupFilesNew or GetStationFilesNew for the list, and the third is setup.GetFile for each file that has to be fetched. Each of them is made exactly once. If GetObject or the list call throws, control goes straight to the catch that follows. If GetFile throws, nothing in UpdateFiles catches it, so the exception leaves the loop and the remaining files are not fetched.

That is a poor fit for what this class does. It runs when a workstation starts, which is probably also when the network is still coming up or the server is still being started. A failure that would be gone a few seconds later costs the user the whole start. The same holds in the middle of an update, where one dropped GetFile call stops everything after it.

All three calls only read from the server, judging by their names and by how their results are used here, so repeating one should be harmless. I still have to check that no implementation of IStationSetup keeps state between calls, but nothing in the way they are called suggests it.

I want one place that knows how to repeat a call, because the rule is the same for all three. A private generic method, CallServer, takes the name of the step for the status and a Func that makes the call. It returns the result of the first attempt that succeeds. When an attempt fails and others are left, it waits, reports the next attempt and calls again. When no attempts are left, it rethrows with a bare throw, so the caller gets the same exception object that the last attempt raised, and the existing catch after the connection code needs no change.

The alternative that the code suggests is a loop around the whole connection block in Work. I decide against it for two reasons. It would leave GetFile uncovered, or need a second loop with the same counting. It would also repeat the branch where setup is null, which means that ifaces.config names no class for the interface. No amount of waiting cures that, so the null check stays between the two connection calls, outside any repetition, and still reports and returns at once.

For the same reason I keep the cast to IStationSetup outside the repeated call. An object of the wrong type is a configuration mistake, and it should fail on the spot. Directory.CreateDirectory and File.WriteAllBytes also stay outside: a full disk or a locked file is a local problem, and downloading the file again does not help. I cannot separate lasting server errors from passing ones in the same way, because the exception types depend on the provider. Every exception from a server call is therefore repeated, and a lasting one simply arrives a few seconds later.

The waiting has to be visible. CanClose is false while the work runs, so a silent pause would look like a hang in a window that the user cannot close. During the pause the status shows the step, the message of the exception and the seconds that remain, counted down once a second. Before the next call it shows the attempt number and the total. These statuses pass false for isError, because the work is not over and the failure may still turn out to be harmless. The splash windows show only the text anyway.

Take a connection where the list call throws an exception with the message "timeout" once and then succeeds. Under the present lines the exception reaches the catch, and files is never assigned. Under the new lines, with the defaults, the status after the server's name reads ": timeout (повтор через 3 с)", then the same with 2 and with 1, and then "(спроба 2 з 3)...". The second call returns the list, and the work goes on to UpdateFiles as if nothing had happened.

Now take a file named a.dll for which GetFile always throws. Today there is one call, and its exception leaves UpdateFiles immediately. With the defaults there are three calls with two pauses between them, so about six seconds of waiting are added to the time of the calls themselves. The exception of the third call then leaves UpdateFiles. As before, neither CreateDirectory nor WriteAllBytes runs for that file, and fetched is not increased for it.

Each call gets its own count. If GetObject needs two attempts, the list call still has three of its own, and so does every file. That suits a long update, where a few unrelated drops should not add up to a failure. It does not make a dead server much slower to report, because the first call that uses up its attempts throws and ends the sequence.

Three attempts and three seconds are a compromise: long enough to outlast a short drop, and short enough that a wrong server address is still reported soon. Since that balance differs between sites, ServerAttempts and ServerRetrySeconds are public properties. The constructor keeps its parameters, so FormSplash and FormSplashNew, which create the handler with five arguments, compile as they are and get the defaults. Setting ServerAttempts to 1 restores a single call with no waiting.

The setters reject values that make no sense. Fewer than one attempt would mean that the call is never made, and a negative pause means nothing, so both throw ArgumentOutOfRangeException. A pause of zero is allowed: the countdown loop then does not run, and the next attempt follows immediately. The worker thread reads both fields, so the comments on the properties say to set them before the work starts. Changing them halfway through would only make the numbers in the status confusing.

Calls that succeed at the first attempt must behave exactly as before. CallServer reports nothing on that path, so the sequence of statuses stays the same, and UpdateFiles still returns the number of files fetched, not the number of calls. Repeated attempts for one file count as one. The comments on the class and on UpdateFiles should mention the repetition, because a reader of either would otherwise expect a failed call to end things at once.

A test can drive this through UpdateFiles, which is public, with an IStationSetup whose GetFile fails a set number of times and with ServerRetrySeconds set to 0 so that it runs without delay. Two failures followed by success should return 1 for one missing file, leave the right content on disk and show three calls. Permanent failure should make three calls, let the last exception through and write no file. With ServerAttempts at 1 there should be a single call. It is also worth pinning down that 0 attempts and a pause of -1 are refused.

@@ -12,7 +12,9 @@
 	/// The work behind the splash: reaches the application server named by RemoteServer, brings
 	/// the station's files in line with the server's list through IStationSetup, then starts the
 	/// client. The work runs on its own thread; the splash's timer calls OnTimer, which passes the
-	/// latest status to the splash and closes it when the work is over.
+	/// latest status to the splash and closes it when the work is over. A call to the server that
+	/// fails is repeated, up to ServerAttempts calls in all and ServerRetrySeconds apart, before
+	/// the work gives up.
 	/// </summary>
 	public class StationHandler
 	{
@@ -37,6 +39,8 @@
 		private bool _StatusChanged;
 		private volatile bool _Done;
 		private bool _CanClose;
+		private int _ServerAttempts = 3;
+		private int _ServerRetrySeconds = 3;
 
 		public StationHandler(SetupType st, string stationDir, string restArgv, bool is1C, bool ezviInfoKilled)
 		{
@@ -53,6 +57,36 @@
 		public bool CanClose
 		{
 			get { return _CanClose; }
+		}
+
+		/// <summary>
+		/// How many times a call to the server is made before its failure counts; 1 means that it
+		/// is not repeated. To be set before the work starts.
+		/// </summary>
+		public int ServerAttempts
+		{
+			get { return _ServerAttempts; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value");
+				_ServerAttempts = value;
+			}
+		}
+
+		/// <summary>
+		/// The pause, in seconds, between a failed call to the server and the next attempt; 0 means
+		/// no pause. To be set before the work starts.
+		/// </summary>
+		public int ServerRetrySeconds
+		{
+			get { return _ServerRetrySeconds; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				_ServerRetrySeconds = value;
+			}
 		}
 
 		/// <summary>
@@ -103,6 +137,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes a call to the server and returns its result. A call that fails is repeated after a
+		/// pause, until ServerAttempts calls are made; the exception of the last one goes to the
+		/// caller. The status of the pause and of each repeated call starts with the step's name.
+		/// </summary>
+		private T CallServer<T>(string step, Func<T> call)
+		{
+			for (int attempt = 1; ; attempt++)
+			{
+				string failure;
+				try
+				{
+					return call();
+				}
+				catch (Exception ex)
+				{
+					if (attempt >= _ServerAttempts)
+						throw;
+					failure = ex.Message;
+				}
+
+				WaitForRetry(step + ": " + failure);
+				Report(step + " (спроба " + (attempt + 1) + " з " + _ServerAttempts + ")...", false);
+			}
+		}
+
+		/// <summary>
+		/// Waits ServerRetrySeconds, showing the failure and the seconds left in the status.
+		/// </summary>
+		private void WaitForRetry(string failure)
+		{
+			for (int left = _ServerRetrySeconds; left > 0; left--)
+			{
+				Report(failure + " (повтор через " + left + " с)", false);
+				Thread.Sleep(1000);
+			}
+		}
+
 		private void Work()
 		{
 			string server = Config.RemoteServer;
@@ -124,14 +196,17 @@
 				SetupFileList files;
 				try
 				{
-					setup = (IStationSetup)provider.GetObject(typeof(IStationSetup));
+					string step = "З'єднання з сервером " + server;
+					setup = (IStationSetup)CallServer(step, () => provider.GetObject(typeof(IStationSetup)));
 					if (setup == null)
 					{
 						// ifaces.config names no class for IStationSetup, so there is no way to reach it.
 						Report("Немає з'єднання з сервером " + server + ": ifaces.config не називає класу для NorneVik.IStationSetup", true);
 						return;
 					}
-					files = _SetupType == SetupType.Setup ? setup.GetSetupFilesNew() : setup.GetStationFilesNew();
+					files = CallServer(step, () => _SetupType == SetupType.Setup
+						? setup.GetSetupFilesNew()
+						: setup.GetStationFilesNew());
 				}
 				catch (Exception ex)
 				{
@@ -157,6 +232,8 @@
 		/// <summary>
 		/// Fetches each file of the list that is missing in the station's folder or whose CRC-32
 		/// differs from the list's, and writes it there. Returns how many files were fetched.
+		/// A fetch that fails is repeated as ServerAttempts and ServerRetrySeconds say; when the
+		/// last attempt fails too, its exception ends the update.
 		/// </summary>
 		public int UpdateFiles(IStationSetup setup, SetupFileList files)
 		{
@@ -169,7 +246,8 @@
 					continue;
 
 				Report("Оновлення файлу " + file.Name + "...", false);
-				byte[] data = setup.GetFile(file.Name, file.Path);
+				byte[] data = CallServer("Оновлення файлу " + file.Name,
+					() => setup.GetFile(file.Name, file.Path));
 				Directory.CreateDirectory(dir);
 				File.WriteAllBytes(localPath, data);
 				fetched++;
